When a WaterLinePartSegmentHandle is given a different water line part object after it is built, its tooltip shows the new object's current values against the original values of the first one. The two sides then describe different objects, so the comparison misleads the user.

The original values should always belong to the object the handle currently holds, as they were when it was given, and a tooltip that already exists should pick them up at its next update. Giving the handle the same object again, or clearing it, must leave the original values alone. Construction and existing members should keep working for callers.

The handle keeps two public fields, WaterLinePartTO for the live object and OriginalWaterLinePartTO for a clone of it. Both constructors fill them together, so at that moment they describe the same object. After that nothing ties them: WaterLinePartTO is a plain writable field, and assigning to it leaves the clone untouched. The header comment says that the tooltip receives the clone on creation and the live object on each update. UpdateToolTipBox matches that, since it hands over only WaterLinePartTO. So there are two gaps: the clone goes stale in the handle, and even a corrected clone would not reach a tooltip that already exists.

Take a handle built with object A, which carries some value 2.0, and later given object B, where the same value is 5.0. Under the present lines OriginalWaterLinePartTO is still the clone of A, so the tooltip holds 2.0 as the original and 5.0 as the current value, as if somebody had edited the part. With the new lines, assigning B takes a clone of B, and the next update hands over 5.0 and 5.0. If B is then edited to 6.0, the tooltip gets 5.0 and 6.0, which is the real edit.

The clone has to be taken at the assignment. I could leave the field alone and have UpdateToolTipBox notice that the live object has changed, but that is too late: any edit between the assignment and the next tooltip update would already be in the clone, and in the example the original would read 6.0. So WaterLinePartTO becomes a property of the same name and type whose setter takes the snapshot. Ordinary reads and writes compile as before. Only passing the member by ref or out, or reaching it as a field through reflection, would break, and that still has to be checked across the program. WaterLinePartDO builds the handle through the constructor that takes a centre point, whose signature does not move.

The setter must not clone on every assignment. If A has been edited from 2.0 to 3.0 and the caller assigns A again, a fresh clone would turn the original into 3.0 and wipe out the difference the tooltip exists to show. I therefore remember which object the snapshot came from and compare by reference. Clearing the live object keeps the snapshot too, because UpdateToolTipBox deliberately leaves the tooltip as it last was in that case. Remembering the source, and not just the previous live value, also means that A, then null, then A again still keeps the first snapshot.

The constructors go through the same helper as the setter, but write the backing field directly and call the helper unconditionally. That way Clone is still called exactly once with whatever argument they receive, including null, and its behaviour there stays as it is. In UpdateToolTipBox the original goes to the tooltip before the live object. The tooltip probably refreshes its content when the live object is set, so the matching original should already be there by then.

One consequence deserves care. A caller that swaps in an edited copy of the same part, hoping to keep the first original, would now get a new one, since identity is by reference. A caller with that need can assign OriginalWaterLinePartTO after the live object, as that field stays public and writable; assigning it before a new live object no longer sticks. I have no sign that anyone does either, but it should be checked.

A test should build a handle with A, assign B and expect an original that equals B in its values but is a separate instance. It should then edit B and reassign it, expecting the snapshot to stay, and do the same through null. A last case should update a tooltip created before the swap and expect both of its objects to come from B.

@@ -1,7 +1,8 @@
 /*
  * A segment handle for a water line part. It holds the live transfer object and a clone made when
- * the handle is built. When the tooltip is created it receives the clone, and each update hands it
- * the live object, so it has both the original and the current values.
+ * that object is given to the handle. When the tooltip is created it receives the clone, and each
+ * update hands it the clone and the live object, so it has both the original and the current
+ * values of the same object.
  */
 using log4net;
 using System.Windows.Controls;
@@ -15,25 +16,48 @@
 {
     public class WaterLinePartSegmentHandle : BaseSegmentHandle
     {
-        public WaterLinePartTO WaterLinePartTO;
+        private WaterLinePartTO liveWaterLinePartTO;
+        // The object that the snapshot was taken from.
+        private WaterLinePartTO snapshotSource;
+
         public WaterLinePartTO OriginalWaterLinePartTO;
+
+        public WaterLinePartTO WaterLinePartTO
+        {
+            get { return liveWaterLinePartTO; }
+            set
+            {
+                liveWaterLinePartTO = value;
+                // Clearing the object or giving the same one again keeps the snapshot.
+                if (value != null && !ReferenceEquals(value, snapshotSource))
+                {
+                    TakeSnapshot(value);
+                }
+            }
+        }
+
+        // The clone is a snapshot taken when the object is given to the handle; edits made later
+        // through WaterLinePartTO are meant to leave it as it was.
+        private void TakeSnapshot(WaterLinePartTO source)
+        {
+            snapshotSource = source;
+            OriginalWaterLinePartTO = ParatiePlus.TransferObject.WaterLinePartTO.Clone(source);
+        }
 
         public WaterLinePartSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PointXZ centerP,
             double? widthS, double? heightS, WaterLinePartTO waterLinePartTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, centerP, widthS, heightS)
         {
-            WaterLinePartTO = waterLinePartTO;
-            // The clone is a snapshot taken at construction; edits made later through
-            // WaterLinePartTO are meant to leave it as it was.
-            OriginalWaterLinePartTO = ParatiePlus.TransferObject.WaterLinePartTO.Clone(waterLinePartTO);
+            liveWaterLinePartTO = waterLinePartTO;
+            TakeSnapshot(waterLinePartTO);
         }
 
         public WaterLinePartSegmentHandle(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas, PhysicalRect rect,
                 double? deltaXScreen, double? deltaYScreen, double? fixedWidthScreen, double? fixedHeightScreen, WaterLinePartTO waterLinePartTO)
             : base(geometryInfo, canvas, overlayedInfoCanvas, rect, deltaXScreen, deltaYScreen, fixedWidthScreen, fixedHeightScreen)
         {
-            WaterLinePartTO = waterLinePartTO;
-            OriginalWaterLinePartTO = ParatiePlus.TransferObject.WaterLinePartTO.Clone(waterLinePartTO);
+            liveWaterLinePartTO = waterLinePartTO;
+            TakeSnapshot(waterLinePartTO);
         }
 
 
@@ -53,6 +77,8 @@
             // With no live transfer object the tooltip keeps whatever it last showed.
             if (WaterLinePartTO != null)
             {
+                // The original goes first, so the live object is never paired with an older one.
+                (ToolTipBox as WaterLinePartToolTip).OriginalWaterLinePartTO = OriginalWaterLinePartTO;
                 (ToolTipBox as WaterLinePartToolTip).WaterLinePartTO = WaterLinePartTO;
             }
         }
